Restoring a password-protected backup currently requires a complete connection string. Callers who connect by server, instance and credentials can only restore backups that have no media password. They have to build the connection string themselves just to pass a password. I want a server, instance and credentials restore that accepts a media password and behaves like the existing password restore.

The class has two ways to reach the server. One takes a connection string from the caller. The other takes Server, Instance, User and Password and connects to master through Helper.ConnectionString. The media password is only available in the first style: the four-argument overload adds "MEDIAPASSWORD = @mediaPassword" to the WITH clause. The six-argument credentials overload always sends "WITH REPLACE" alone. A caller who knows only the server and login cannot restore a locked backup without building the master connection string by hand. That puts the choice of database in the caller's hands, and the credentials overload exists to avoid exactly that.

The natural fix is a seventh string parameter on the credentials overload, MediaPassword, at the end. This mirrors how the connection-string overloads differ: the password comes last. I could instead add an optional parameter to the existing six-argument method. That would change its signature for already compiled callers, and a default of null would blur whether a password clause is sent at all. A separate overload keeps the present six-argument behaviour exactly. Seven strings do not collide with any existing signature, so current calls such as Restore(master, locked, copy, "pa55") and Restore(master, plain, database) still resolve to the same methods. The new body copies the existing pattern: connect to master through Helper.ConnectionString, use CommandTimeout 0, and close and dispose in finally.

Both connection styles should treat the password the same way, so a null MediaPassword again becomes string.Empty and @mediaPassword always has a value. The database name and file path stay parameters, as elsewhere in the class. The catch-and-rethrow stays as well, so SqlException from a wrong password or a missing file still reaches the caller, though throw ex resets its stack trace. The file header says the class has three overloads and describes each one. It must now describe four, and its claim about matching the backup class should not be kept unless I know that still holds. I phrase the header neutrally.

Take a backup written with media password "pa55". Today the credentials overload cannot send the password at all: Restore(server, "", user, pwd, file, "copy") issues RESTORE without MEDIAPASSWORD and the server rejects the locked media with a SqlException. With the new overload, Restore(server, "", user, pwd, file, "copy", "pa55") connects to master on the bare server host, because Instance is empty. It sends the same statement as the four-argument connection-string overload and restores the database as "copy", replacing any existing one. Passing "wrong" instead should raise SqlException just as the connection-string version does.

A test should mirror the existing password cases with the credentials form. A wrong password must throw SqlException, and the correct one must restore successfully. The six-argument form on the locked backup should still throw, which confirms that the old overload is untouched.

@@ -1,7 +1,8 @@
 /*
- * Runs SQL Server RESTORE DATABASE from a disk backup file, in three overloads that match the
- * backup class. The first uses the caller's connection string, the second adds a media password,
- * and the third builds a connection to master from server, instance and credentials. Each overload
+ * Runs SQL Server RESTORE DATABASE from a disk backup file, in four overloads. The first uses the
+ * caller's connection string, the second adds a media password, the third builds a connection to
+ * master from server, instance and credentials, and the fourth adds a media password to that
+ * server, instance and credentials form. Each overload
  * opens its own connection and sends one parameterized command with no timeout. The connection is
  * closed and disposed in finally on success or failure.
  */
@@ -111,5 +112,36 @@
 
         }
 
+        public void Restore(string Server, string Instance, string User, string Password, string BackupFileName, string RestoredDatabaseName, string MediaPassword)
+        {
+
+            SqlConnection cn = new SqlConnection();
+            // Same master connection as the overload without a media password.
+            cn.ConnectionString = Helper.ConnectionString(Server, Instance, "master", User, Password);
+            try
+            {
+                cn.Open();
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandTimeout = 0;
+                cmd.CommandText = "RESTORE DATABASE @database FROM DISK = @backupFile WITH REPLACE , MEDIAPASSWORD = @mediaPassword";
+                cmd.Parameters.AddWithValue("@database", RestoredDatabaseName);
+                cmd.Parameters.AddWithValue("@backupFile", BackupFileName);
+                cmd.Parameters.AddWithValue("@mediaPassword", MediaPassword ?? string.Empty);
+                cmd.Connection = cn;
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                cn.Close();
+                cn.Dispose();
+            }
+
+        }
+
     }
 }
